When a stored stock adjustment is changed or deleted, item availability is corrected using only its old quantity. Everything else comes from the adjustment as it stands now. If the bin, item, lot or type has been altered since it was saved, the old quantity is taken back from the wrong place or with the wrong sign, and the availability of both bins drifts. Updating or deleting an adjustment should fully undo what the stored one did, where it did it, before any new values count. New adjustments, and updates that alter only the quantity, must end with the same availability as today.

AdjustItemAvailable handles all three actions in one pass. For an update or delete it loads the stored record through Adjustments.Load, but it keeps only prevAdj.Qty from it. The sign in factor comes from adj.Type, which is the type on the object passed in. UpdateItemAvailableQty then combines the new and old quantities into one change on a single row.

That arithmetic is correct only while the stored record and the current one agree on everything except quantity. The expression factor * adj.Qty - factor * prevQty assumes that both quantities belong to the same row and carry the same sign. The destination lookup reads adj.ItemId, adj.ToBinId and adj.LotSer, and the source side is probably keyed the same way, so nothing ever goes back to the bin that the stored record touched.

Take a stored ADD of 3 in bin 1, later changed to an ADD of 5 in bin 2. Say bin 1 shows 40, with the 3 already counted, and bin 2 shows 10. Under the present arithmetic, bin 2 changes by 5 - 3 and ends at 12, while bin 1 stays at 40. The right answer is 37 and 15. The total happens to look plausible, which makes the error hard to notice on a device.

A changed type goes wrong as well. Suppose a stored ADD of 4 becomes a BIN_MOVE of 4 out of the same bin, which shows 20, into a bin that shows 7. The factor is now -1, so the source changes by -4 + 4 and the destination by 4 - 4, and neither moves. Taking the ADD back first brings the source to 16, and the move then leaves it at 12 and the destination at 11.

Delete has the same flaw in a smaller form. It subtracts factor * prevQty using the type of the object in memory. If someone alters the type or bin on that object and then deletes it without saving, the reversal follows the unsaved values. What has to be undone is what was stored, so the stored record should supply every field.

I therefore treat the work as two separate steps. A private ApplyAdjustment applies one whole adjustment with a direction: 1 carries it out and -1 takes it back. An insert runs it forward on adj, a delete runs it backward on the stored record, and an update runs it backward on the stored record and then forward on adj. Inside it, factor starts at -direction and becomes direction for ADD, so the existing rule about signs holds both ways.

The alternative is to keep the single pass and compare the old and new bin, item, lot and type, splitting the change only when they differ. That needs a branch for each combination, and bin moves double the combinations because each has two ends. Undoing and then applying covers all of them with the same lines, and when only the quantity differs the net result is identical. For example, a non-ADD adjustment going from 3 to 5 changes its row by +3 and then -5, which is the same -2 as now.

The cost is that an update usually writes the same row twice, with an intermediate quantity between the writes. Taking back an ADD can briefly push the value below zero if the stock has since been used. I am assuming that ItemAvailable.Quantity accepts any decimal, and that a search after Update sees the value just written; both still have to be checked in that class. The existing arithmetic already allows a negative result, so I add no clamp.

With the steps separated, UpdateItemAvailableQty no longer needs the action, the adjustment or the previous quantity. It takes a row and a change, adds one to the other and saves, and the switch goes away. The two calls pass factor * adj.Qty, and the destination still flips factor beforehand. A reversed move thus adds to the source and takes from the destination, which I also want stated in the comment there, because its example describes only the forward case.

Failures must keep coming back as false. ApplyAdjustment logs and returns false in the same way as the public method, so a failed reversal stops an update before the new values are applied. The public method still needs its own handler because loading the stored record can throw. If the reversal succeeds and the second step fails, the bins are left half corrected. A bin move already carries that kind of risk between its two writes, and solving it would take a transaction, which is a separate matter.

Some edges stay as they are. An update with SequenceId 0, or one whose stored record cannot be loaded, still just applies the new values. A delete in that situation still leaves the quantities alone, though it no longer saves an unchanged row. A bin without an availability row is still skipped, so moving an adjustment to such a bin gives back the old bin's quantity and records nothing for the new one. The callers in Adjustments pass themselves with an Insert, Update or Delete action, and the signature they use does not change. The fix does depend on an update running before the new values are saved, as the present use of prevQty also does.

Tests should pin the bin change (40 and 10 becoming 37 and 15) and the type change (20 and 7 becoming 12 and 11). Another should alter a loaded adjustment's bin in memory, delete it, and check that only the stored bin changes. A stored bin move given a new destination should restore the old destination and credit the new one. A quantity-only update and a plain insert belong there too, to show that their final quantities match today's.

@@ -1,8 +1,8 @@
 /*
  * Keeps item availability quantities in step with stock adjustments, and converts dates to and
- * from whole seconds counted from 1 January 1970. AdjustItemAvailable works out the sign of the
- * change and any previously stored quantity, then passes them to UpdateItemAvailableQty for the
- * source bin and, for bin moves, the destination bin. Failures are logged and reported as false
+ * from whole seconds counted from 1 January 1970. AdjustItemAvailable takes back the stored
+ * adjustment on an update or delete and applies the new one on an insert or update, each to its
+ * own source bin and, for bin moves, destination bin. Failures are logged and reported as false
  * rather than thrown.
  */
 using System;
@@ -35,28 +35,49 @@
         }
 
         #region Adjust ItemAvailable
+        /// <summary>
+        /// Insert applies the adjustment, Delete takes back the stored one, and Update takes back
+        /// the stored one before applying the new one.
+        /// </summary>
         public static bool AdjustItemAvailable(AdjustAction action, Adjustments adj)
         {
             try
             {
-                decimal prevQty = 0;
+                // The stored record is undone with its own type, item, bins and lot, because any
+                // of them may differ from the values now in adj; an Insert has no earlier record.
+                if (adj.SequenceId != 0 && (action == AdjustAction.Update || action == AdjustAction.Delete))
+                {
+                    Adjustments prevAdj = Adjustments.Load(adj.SequenceId);
+                    if (prevAdj != null && !ApplyAdjustment(prevAdj, -1))
+                    {
+                        return false;
+                    }
+                }
+
+                return action == AdjustAction.Delete || ApplyAdjustment(adj, 1);
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the bins named by one adjustment. A direction of 1 carries the adjustment out
+        /// and -1 takes it back.
+        /// </summary>
+        private static bool ApplyAdjustment(Adjustments adj, decimal direction)
+        {
+            try
+            {
                 // ADD raises availability and every other adjustment type lowers it.
-                decimal factor = -1;
+                decimal factor = -direction;
                 if (adj.Type == AdjustmentType.ADD)
                 {
-                    factor = 1;
+                    factor = direction;
                 }
 
-                // The stored quantity is loaded only for Update and Delete, so that change can be
-                // undone; an Insert has no earlier record.
-                if (adj.SequenceId != 0 && action != AdjustAction.Insert)
-                {
-                    Adjustments prevAdj = Adjustments.Load(adj.SequenceId);
-                    if (prevAdj != null)
-                    {
-                        prevQty = prevAdj.Qty;
-                    }
-                }
                 ItemAvailable avail = null;
                 // Only the first matching availability row is changed; if none is found, that bin
                 // is skipped.
@@ -67,7 +88,7 @@
                 }
                 if (avail != null)
                 {
-                    UpdateItemAvailableQty(action, avail, factor, adj, prevQty);
+                    UpdateItemAvailableQty(avail, factor * adj.Qty);
                 }
 
                 avail = null;
@@ -77,7 +98,8 @@
                     if (adj.ItemId != 0 && adj.ToBinId != 0)
                     {
                         // The destination bin gets the opposite sign, so moving 5 takes 5 from the
-                        // source and adds 5 to the destination.
+                        // source and adds 5 to the destination, and taking the move back does the
+                        // reverse.
                         factor = -1 * factor;
                         availItems = ItemAvailable.Search(adj.ItemId, adj.ToBinId, adj.LotSer);
                         if (availItems != null && availItems.Count > 0)
@@ -87,7 +109,7 @@
                     }
                     if (avail != null)
                     {
-                        UpdateItemAvailableQty(action, avail, factor, adj, prevQty);
+                        UpdateItemAvailableQty(avail, factor * adj.Qty);
                     }
                 }
 
@@ -100,24 +122,11 @@
             }
         }
 
-        private static void UpdateItemAvailableQty(AdjustAction action, ItemAvailable avail, decimal factor, Adjustments adj, decimal prevQty)
+        private static void UpdateItemAvailableQty(ItemAvailable avail, decimal change)
         {
             if (avail != null)
             {
-                switch (action)
-                {
-                    case AdjustAction.Delete:
-                        avail.Quantity -= factor * prevQty;
-                        break;
-                    case AdjustAction.Update:
-                        // Swaps the old quantity for the new one: with factor -1, old 3 and new 5,
-                        // Quantity changes by -5 + 3 = -2.
-                        avail.Quantity += factor * adj.Qty - factor * prevQty;
-                        break;
-                    default:
-                        avail.Quantity += factor * adj.Qty;
-                        break;
-                }
+                avail.Quantity += change;
                 avail.Update();
             }
         }
